The remote protocol section keeps its modem speeds and AT command lists in fixed 16-slot arrays, where unused slots are 0 or an empty string. Every piece of code that walks these lists has to know that padding convention and skip the filler itself, or it may try a speed of 0 or send an empty command to the modem. The section should offer a simple way to get only the speeds and commands that are really configured, in their configured order. The stored text format and the existing arrays must stay exactly as they are.

The section exposes three list-like settings: `BAUD_RATE_AT`, `AT_COMMANDE_CHANGE_BAUD_RATE` and `AT_COMMANDE_CONFIG_AND_SAVE`. Each is backed by an array of 16 that is created once and has no setter. `BAUD_RATE_AT` starts as `new uint [16]`, so all its entries are 0. The two command arrays start as sixteen `""` entries. Parsing copies values into these same arrays with `CopyParamArray`, so their length stays 16. Export writes the whole array, padding included.

So the padding is part of the design, and I do not want to change it. The stored format depends on it, and callers may index into the arrays. The weak spot is the consumer side. The modem logic has to probe the speeds in `BAUD_RATE_AT` and send the AT command lists. Today it gets 16 entries and must know that 0 means "no speed here" and an empty string means "no command here". Every consumer repeats that filtering. One that forgets it would try to open a UART at 0 baud or send an empty line to the modem. The comments on the arrays describe the padding, but they give no ready way to avoid it.

I want the section to answer "which speeds and commands are configured?" itself, since it owns the padding convention. I will add three public methods that return fresh arrays with the filler entries dropped and the original order kept. One is for the baud rate list and one for each command list. The command lists share one small private helper, because the filtering is the same for both. I use `string.IsNullOrEmpty` rather than a plain comparison with `""`. That way a null slot left by parsing would also count as unused. I am not sure that parsing ever stores null, but it costs nothing to be safe.

I considered two other ways. One is to make the properties themselves return trimmed arrays. That would break the documented promise that the length stays 16. It would also break the in-place editing that the comment on `AT_COMMANDE_CONFIG_AND_SAVE` explicitly allows, and export would then write fewer entries. The other is to track a separate count of filled entries during `SubParse`. That only holds right after a parse. Callers change entries in place through the returned arrays, and a stored count would go stale. Filtering on demand from the live arrays always reflects the current contents.

The new methods return copies, built with a `List<T>` and `ToArray()`. A caller that changes the result does not touch the configuration, and the existing accessors are still the way to edit it. `List<T>` needs `System.Collections.Generic`. The file has no using directives yet, so I will add that import at the top. I will also extend the doc comment on each of the three arrays with one sentence that points to the filtered accessor. That way someone reading the property learns that the trimmed view exists. The existing sentences stay true.

Here is an example. Suppose the configuration text gives `BAUD_RATE_AT` three values: 9600, 19200 and 57600. Probably they are copied from index 0, so `BAUD_RATE_AT` holds those three followed by thirteen zeros. Today a caller that walks it sees 16 values. With the new method it gets exactly [9600, 19200, 57600]. With no text parsed at all, the array is all zeros, and the new method returns an empty array instead of sixteen zeros. For the command arrays, two commands in slots 0 and 1 give a two-element result. If a caller later clears slot 0 in place, the next call returns only the command from slot 1. The filter skips gaps anywhere, not just at the end.

Nothing else has to change. `SubParse` and `SubExport` are untouched, so the text that is read and written stays the same. So do the property types, the array lengths and the defaults. The only existing caller holds the section as a field on the config object, and it keeps working as before.

A test should pin down several cases. A default instance gives empty results from all three methods. After parsing a few values, the results match those values in order, with no zeros or empty strings. A gap in the middle of an array is skipped. Changing an element of a returned array leaves the property's array unchanged. Export output is the same before and after calling the methods.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace CynoMex
 {
     /// <summary>
@@ -62,7 +64,8 @@
         private uint [] _BAUD_RATE_AT = new uint [16];
         /// <summary>
         /// A fixed array of 16 with no setter. Parsing fills this same array instead of replacing
-        /// it, so its length stays 16.
+        /// it, so its length stays 16. Entries at 0 are unused; GetConfiguredBaudRatesAT returns
+        /// only the others, in array order.
         /// </summary>
         public uint [] BAUD_RATE_AT { get { return _BAUD_RATE_AT; } }
 
@@ -70,6 +73,7 @@
         private string [] _AT_COMMANDE_CHANGE_BAUD_RATE = new string[] { "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "" };
         /// <summary>
         /// Same fixed 16-entry layout as BAUD_RATE_AT. Unused entries stay as empty strings.
+        /// GetConfiguredChangeBaudRateCommands returns only the non-empty entries, in array order.
         /// </summary>
         public string [] AT_COMMANDE_CHANGE_BAUD_RATE { get { return _AT_COMMANDE_CHANGE_BAUD_RATE; } }
 
@@ -77,13 +81,45 @@
         private string[] _AT_COMMANDE_CONFIG_AND_SAVE = new string[] { "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "" };
         /// <summary>
         /// Also 16 entries, empty by default. Callers can change entries in place through the
-        /// returned array.
+        /// returned array. GetConfiguredConfigAndSaveCommands returns only the non-empty entries,
+        /// in array order.
         /// </summary>
         public string [] AT_COMMANDE_CONFIG_AND_SAVE { get { return _AT_COMMANDE_CONFIG_AND_SAVE; } }
 
         /****************************************** METHODS ********************************************/
 
         public override string GetSectionName() { return "REMOTE_PROTOCOL"; }
+
+        /// <summary>
+        /// Speeds from BAUD_RATE_AT that are actually configured (entries at 0 are skipped), in array order.
+        /// The result is a new array; changing it does not change the configuration.
+        /// </summary>
+        public uint [] GetConfiguredBaudRatesAT() {
+            List<uint> result = new List<uint>();
+            foreach (uint baudRate in BAUD_RATE_AT) {
+                if (baudRate != 0) result.Add(baudRate);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Non-empty commands of AT_COMMANDE_CHANGE_BAUD_RATE, in array order (new array).
+        /// </summary>
+        public string [] GetConfiguredChangeBaudRateCommands() { return GetNonEmptyEntries(AT_COMMANDE_CHANGE_BAUD_RATE); }
+
+        /// <summary>
+        /// Non-empty commands of AT_COMMANDE_CONFIG_AND_SAVE, in array order (new array).
+        /// </summary>
+        public string [] GetConfiguredConfigAndSaveCommands() { return GetNonEmptyEntries(AT_COMMANDE_CONFIG_AND_SAVE); }
+
+        private static string [] GetNonEmptyEntries(string [] entries) {
+            List<string> result = new List<string>();
+            foreach (string entry in entries) {
+                if (!string.IsNullOrEmpty(entry)) result.Add(entry);
+            }
+            return result.ToArray();
+        }
+
         protected override void SubParse(string paramList) {
             UART = ParamU_LONG.parse(paramNameUART, paramList)[0];
             BAUD_RATE = ParamU_LONG.parse(paramNameBAUD_RATE, paramList)[0];
